Once the player ship has a target, the target stays selected however far away it flies. Auto-targeting only fills an empty slot, so a ship that has long since left the fight blocks nearer enemies until the player presses Tab.

We want an inspector option that drops a target after it has spent some seconds beyond a configurable distance, so auto-targeting can take over again. Brief excursions over the limit must not cost the lock, and a target deliberately chosen from far away must survive until the ship has been near it. The option is off by default, and existing scenes behave as before.

The header of this component states when a target is let go: when it is destroyed or deactivated. Distance plays no part. There is a targetRange of 1000 units, but it only filters the candidates when something new is picked. After that moment this component never lets the chosen object go because of how far away it is.

That matters because of how auto-targeting is gated. The auto flag in Update needs CurrentTarget to be null before it looks for anything. An enemy that was picked at 900 units and is now at 5000 still occupies the slot, so a fresh enemy at 200 units is ignored until the player reaches for Tab. The convenience feature stops being convenient exactly when a fight moves on. Weapon code already refuses to fire when the target is beyond a slot's effective range, so holding such a lock gains little there.

The obvious cheap answer is to drop the target as soon as it passes targetRange. I don't want that as the rule. It would change every existing scene, and an enemy hovering around 1000 units would be dropped and picked again over and over, each time resetting the velocity estimate that weapons use for leading. Letting auto-targeting replace a non-empty slot is worse still, because it would take away a choice the player made on purpose.

So I add two serialized values next to targetRange: releaseRange, which is 0 and means never, and releaseDelay, which is 2 seconds. With releaseRange at 0 the new check returns at once, and selection behaves as it does today. That default is also what a scene saved before these fields existed should pick up. An inspector field suits this better than another stored player setting, since it is tuning that belongs beside the lock-on range.

The delay has to count uninterrupted time. Each frame spent within the limit sets the counter back to zero, and each frame beyond it adds Time.deltaTime. A target that dips out for a second and returns starts from scratch the next time. Using the scaled frame time means a paused game adds nothing, so a lock cannot run out behind a menu that stops time. A delay of 0 is a legitimate choice too, and releases on the first frame beyond the limit.

The two ranges can contradict each other. If someone enters a releaseRange of 600 while targetRange is 1000, an enemy at 800 would be picked, released after the delay and picked again forever. I therefore compare against the larger of the two values instead of trusting the inspector, and the tooltip says so. A distance exactly at the limit counts as in range, which agrees with an inclusive reading of the lock-on range.

SetTarget is public, and not every target has to come from the candidate list. The sector map looks up this component as well and probably hands it destinations that lie far outside any combat range; that still has to be checked, but the method allows it either way. Releasing such a target two seconds after the player chose it would be a nasty surprise. So the counter only starts once the target has been within the limit at some point, remembered in _targetWasInRange. A distant choice holds until the ship has come near it and left again.

That memory and the counter belong to one particular target, so SetTarget must reset both, right where it already resets the velocity. Otherwise a new far-away choice would inherit the old target's history and vanish early. Choosing the same object again through SetTarget also starts afresh, which I consider right for an explicit selection. One corner remains: a target that jumps beyond the limit before the first check after being picked is treated like a distant choice and kept. I accept that, because it errs towards today's behaviour.

The check goes inside the block that requires a player ship, ahead of the Tab and auto decisions. While the ship is missing, for instance between death and respawn, there is no distance to measure and the counter simply stands still. Running first also means that a release empties the slot before auto is computed, so a nearer enemy can be taken in the same frame. With auto-targeting switched off the slot stays empty until the player presses Tab. Asteroids follow the same rule as ships, since a lock on a rock left far behind blocks the slot just as much.

Take targetRange 1000, releaseRange 1500 and releaseDelay 2, with an enemy picked at 900 that then moves to 1600. At present it stays CurrentTarget, and auto is false in every following frame. With the new check the first look at 900 marks it as having been in range. At 1600, with frames of half a second for easy arithmetic, the counter reads 0.5, 1.0, 1.5 and then 2.0, at which point SetTarget(null) runs and auto may pick again. If the enemy returns to 1400 after the third frame, the counter goes to 0 and the lock holds.

Now take the same settings and a target set from outside at 5000. The distance exceeds 1500, but _targetWasInRange is false, so nothing is counted and the target stays, as it does now. After the ship has flown to within 1500 of it and moved off again, the ordinary two seconds apply. With releaseRange 0, neither example ever reaches the counter.

A test should pin down five things: a default component keeps a target at any distance; a configured one releases only after the full delay; a return within the limit restarts the count; a distant explicit choice survives; and a releaseRange below targetRange doesn't shed a target that is still within lock-on range. Releasing goes through SetTarget, so the target panel should be cleared in the usual way without extra work. The class summary and the file header both describe when targets are held, so they need to mention the new rule.

@@ -1,10 +1,12 @@
 /*
  * Holds one selected target for the player ship and releases it when it is destroyed or
- * deactivated. It picks a new one on Tab or automatically, and estimates the target's velocity
- * from frame-to-frame movement so weapons can lead it. Candidates come from a scene scan for
- * EnemyAI and RemotePlayerShip, plus AsteroidContent on Tab only, filtered by range and sorted
- * nearest first. SetTarget changes the target, resets the velocity estimate and mirrors the choice
- * into TargetLockUI when one exists.
+ * deactivated. If a release range is set, it also releases a target that has been in range and
+ * then stays beyond that range for the release delay. It picks a new one on Tab or automatically,
+ * and estimates the target's velocity from frame-to-frame movement so weapons can lead it.
+ * Candidates come from a scene scan for EnemyAI and RemotePlayerShip, plus AsteroidContent on Tab
+ * only, filtered by range and sorted nearest first. SetTarget changes the target, resets the
+ * velocity estimate and the range tracking, and mirrors the choice into TargetLockUI when one
+ * exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Zielerfassung des Spielers: Tab schaltet zum nächsten fremden Schiff (Gegner, andere Spieler) oder Asteroiden,
     /// mit Auto-Zielen (settings_autoTarget) wird ohne Ziel das nächste in Reichweite erfasst.
+    /// Ist releaseRange gesetzt, geht ein Ziel verloren, das länger als releaseDelay Sekunden zu weit entfernt ist.
     /// Das Ziel-Panel (TargetLockUI) folgt dem erfassten Ziel.
     /// </summary>
     public class TargetingSystem : MonoBehaviour
@@ -34,11 +37,25 @@
         [Tooltip("Maximale Erfassungs-Reichweite")]
         [SerializeField] private float targetRange = 1000f;
 
+        [Tooltip("Entfernung, jenseits der ein Ziel wieder verloren geht (0 = nie). Kleinere Werte als die Erfassungs-Reichweite werden auf diese angehoben.")]
+        [Min(0f)]
+        [SerializeField] private float releaseRange = 0f;
+
+        [Tooltip("Sekunden, die ein Ziel ununterbrochen zu weit entfernt sein muss, bevor es verloren geht")]
+        [Min(0f)]
+        [SerializeField] private float releaseDelay = 2f;
+
         public Transform CurrentTarget { get; private set; }
         public bool HasTarget => CurrentTarget != null;
 
         private Vector3 _lastTargetPosition;
         private Vector3 _targetVelocity;
+
+        // Both belong to the current target and are only maintained while releaseRange is set:
+        // whether it has been in range since it was selected, and for how many seconds it has now
+        // been out of range without a break.
+        private bool _targetWasInRange;
+        private float _outOfRangeTime;
 
         private void Awake()
         {
@@ -59,6 +76,10 @@
             Transform ship = PlayerShip;
             if (ship != null)
             {
+                // Runs before the selection, so a slot emptied here can be filled again in the
+                // same frame.
+                ReleaseDistantTarget(ship);
+
                 bool cycle = Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame;
                 // Auto-targeting is on unless the stored setting differs from 1. It fills only an
                 // empty slot and never adds asteroids.
@@ -90,6 +111,31 @@
             }
         }
 
+        /// <summary>Gibt das Ziel frei, wenn es releaseDelay Sekunden am Stück zu weit entfernt war.</summary>
+        private void ReleaseDistantTarget(Transform ship)
+        {
+            if (releaseRange <= 0f || CurrentTarget == null) return;
+
+            // The limit never lies below the lock-on range. Otherwise a target between the two
+            // would be picked automatically and released again in an endless loop.
+            float limit = Mathf.Max(releaseRange, targetRange);
+            if (Vector3.Distance(ship.position, CurrentTarget.position) <= limit)
+            {
+                _targetWasInRange = true;
+                _outOfRangeTime = 0f;
+                return;
+            }
+
+            // A target chosen from afar through SetTarget is kept until the ship has been near it
+            // once.
+            if (!_targetWasInRange) return;
+
+            // Example: with a delay of 2 and frames of 0.5 seconds, the fourth frame in a row
+            // beyond the limit releases the target.
+            _outOfRangeTime += Time.deltaTime;
+            if (_outOfRangeTime >= releaseDelay) SetTarget(null);
+        }
+
         /// <summary>Fremde Schiffe in Reichweite (mit Tab auch Asteroiden), das nächste zuerst.</summary>
         private List<Transform> Candidates(Transform ship, bool withAsteroids)
         {
@@ -119,6 +165,9 @@
         {
             CurrentTarget = target;
             _targetVelocity = Vector3.zero;
+            // The new target must not inherit the range history of the previous one.
+            _targetWasInRange = false;
+            _outOfRangeTime = 0f;
             if (target != null) _lastTargetPosition = target.position;
 
             var ui = TargetLockUI.Instance;
